The fruit pickup sequence has its tuning baked in. The time the fruit stays visible is fixed at two seconds. The step delay is fixed at a thirtieth of a second, and the spin at two full turns. The KickBoardNumber values are fixed at -1 and 3. The move also always stops one step short of Jpath2.

Reusing the trigger in another level, or adjusting its feel, currently means editing code. I want these values set per instance in the inspector, including a choice to land Judge exactly on Jpath2. The defaults must keep today's behaviour unchanged.

Today OnTriggerEnter runs as a coroutine once fruitpicked has been set to 0. It sets KickBoardNumber on the UpdateCuber2le3_2 component to the literal -1, plays "fruitdis", and lifts fruitsy by 10000. It plays the clip and waits `new WaitForSeconds(2f)`. Then it drops fruitsy back and walks Judge through NJunit steps. Each step blends from the start position toward Jpath2, calls `Judge.Rotate(0f, 0f, -720f / NJunit)`, and waits `1f / 30f`. At the end it sets KickBoardNumber to the literal 3 and turns on BlueMyst.

NJunit and the x3/y3/z3 origin are already public fields. The other tuning values are not: the show duration, the step delay, the spin amount and both KickBoardNumber values are literals in the coroutine. So a designer who wants a slower reveal, one turn instead of two, or a different board number afterwards has to change code. That change would also alter every instance of the trigger at once.

The position blend has a second gap. The loop runs i from 0 to NJunit - 1, and the blend weight on Jpath2 is i / NJunit. The last position Judge reaches is therefore (NJunit - 1) / NJunit of the way. The existing comment already says so: 34/35 with NJunit = 35. The rotation does complete, because NJunit steps of -720 / NJunit add up to exactly -720. So the spin lands where it should while the position does not, and nothing offers a way to finish the path.

I can't simply change the loop to reach Jpath2. The piece tests pin the current end point: with Jpath2 at x = 7 they expect Judge's x to be 7 * 34 / 35. They also expect eulerAngles.z to be -720, the -1 and 3 behaviour, and fruitsy at y 0 while it is shown. Whatever I add has to default to exactly the present numbers. Landing on Jpath2 therefore has to be opt-in.

I'll add public fields, since that is how this class exposes everything else to the inspector:
- ShowSeconds defaulting to 2f.
- StepSeconds defaulting to 1f / 30f.
- SpinDegrees defaulting to 720f.
- KickBoardStart defaulting to -1.
- KickBoardEnd defaulting to 3.
- A bool LandOnJpath2 that is false unless set.

Unity fills fields missing from saved scene data with their initialisers, so existing scenes pick up the old values without being touched. I keep the naming loose and capitalised like NJunit, Jpath2 and Audio1, and give each field a short summary comment like the one on fruitpicked.

I keep SpinDegrees positive and apply it negated, as `-SpinDegrees / NJunit`. The default then reads as "two full turns" rather than as a negative number, and the rotation direction stays as it is. A designer who wants the other direction can enter a negative value. With the default, each step is still -720 / 35, about -20.57 degrees, so the comment about the per-step angle stays true once it names SpinDegrees.

Another option would be to make the loop itself run to i == NJunit when landing is requested. But that adds one extra step: an extra wait and an extra Rotate, which would push the spin past SpinDegrees unless I also changed the per-step angle. Snapping `Judge.position = Jpath2.position` after the loop is simpler and leaves the spin total alone. The remaining 1/NJunit of the path is then covered in a single placement right after the last wait.

For a concrete case, take Judge starting at x = 0 (so x3 = 0 after Start), Jpath2 at x = 7 and NJunit = 35. With LandOnJpath2 false, the final x is 7 * 34 / 35, about 6.8, exactly as now. With it true, the same loop leaves Judge at about 6.8 and the snap then puts it at 7, with eulerAngles.z still -720. If SpinDegrees is 360 instead, each step turns about -10.29 degrees and the total is one turn.

Edge cases. If NJunit is 0 or negative, the loop body never runs, so the division by NJunit in the rotation is never evaluated. Without LandOnJpath2 Judge stays put, as now. With it, Judge jumps straight to Jpath2, which seems the sensible meaning of the option. A StepSeconds or ShowSeconds of zero or less just makes WaitForSeconds resume on the next frame, so the sequence still advances one step per frame and does not hang. The KickBoardNumber values are passed through RuntimeServices.SetProperty as boxed ints, just as the literals are today. The property on UpdateCuber2le3_2 sees the same type.

The re-entry guard is untouched: fruitpicked is still set to 1 before the first yield, and 2 still means inert. plaleadent still arms the trigger by setting fruitpicked to 0, so nothing about arming changes. The hide offset of 10000 stays a literal. It is shared with Start and with tests that check y = -10000, and it is not tuning that a designer would change.

Several comments become stale and need fixing. The header describes "two seconds" and "-1 and then to 3", so it should name the new fields with their defaults and mention the landing option. The blend comment should note that the final fraction is covered after the loop when LandOnJpath2 is set. The spin comment should tie the two turns to the default SpinDegrees.

For tests, the existing assertions should pass untouched, since every default reproduces the old literals. New cases should pin three behaviours. First, with LandOnJpath2 set and Jpath2 at x = 7, Judge's x ends at 7 while eulerAngles.z is still -720. Second, with SpinDegrees at 360, the total turn is -360. Third, with KickBoardStart and KickBoardEnd changed, the UpdateCuber2le3_2 property reads those values during and after the sequence.

@@ -1,9 +1,12 @@
 /*
  * Runs a one-shot pickup sequence when a collider enters the trigger, but only after fruitpicked
- * has been set to 0; plaleadent does this. The sequence shows fruitsy for two seconds while a clip
- * plays, then moves Judge from the position recorded in Start toward Jpath2 while spinning it. At
- * the start and end of the sequence it sets KickBoardNumber on the CubeUpdate component, first to
- * -1 and then to 3. Objects are hidden and shown by shifting their y by 10000.
+ * has been set to 0; plaleadent does this. The sequence shows fruitsy for ShowSeconds (two by
+ * default) while a clip plays, then moves Judge from the position recorded in Start toward Jpath2
+ * while spinning it by SpinDegrees, one step every StepSeconds. With LandOnJpath2 set, Judge ends
+ * exactly on Jpath2; otherwise it stops one step short, as it always has. At the start and end of
+ * the sequence it sets KickBoardNumber on the CubeUpdate component, first to KickBoardStart (-1 by
+ * default) and then to KickBoardEnd (3 by default). Objects are hidden and shown by shifting their
+ * y by 10000.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,38 @@
 
 	public int NJunit = 35;
 
+	/// <summary>
+	/// How long fruitsy stays visible, in seconds, before Judge starts moving.
+	/// </summary>
+	public float ShowSeconds = 2f;
+
+	/// <summary>
+	/// Delay between two of Judge's NJunit steps, in seconds.
+	/// </summary>
+	public float StepSeconds = 1f / 30f;
+
+	/// <summary>
+	/// Total turn of Judge about its z axis over the whole move, in degrees. It is applied
+	/// negatively, so the default of 720 gives two full turns in the same direction as before.
+	/// </summary>
+	public float SpinDegrees = 720f;
+
+	/// <summary>
+	/// KickBoardNumber set on the CubeUpdate component when the sequence starts.
+	/// </summary>
+	public int KickBoardStart = -1;
+
+	/// <summary>
+	/// KickBoardNumber set on the CubeUpdate component when the sequence ends.
+	/// </summary>
+	public int KickBoardEnd = 3;
+
+	/// <summary>
+	/// When true, Judge is placed exactly on Jpath2 after the last step instead of stopping
+	/// 1/NJunit of the way short.
+	/// </summary>
+	public bool LandOnJpath2;
+
 	public AudioSource PlayAudioClip2(AudioClip clip, Vector3 position, float volume)
 	{
 		GameObject obj = new GameObject("One shot audio");
@@ -62,13 +97,13 @@
 			// This is set before the first yield, so entering again while the coroutine is waiting
 			// cannot start it a second time.
 			fruitpicked = 1;
-			RuntimeServices.SetProperty(CubeUpdate.GetComponent(typeof(UpdateCuber2le3_2)), "KickBoardNumber", -1);
+			RuntimeServices.SetProperty(CubeUpdate.GetComponent(typeof(UpdateCuber2le3_2)), "KickBoardNumber", KickBoardStart);
 			treea.Play("fruitdis");
 			Vector3 position = fruitsy.position;
 			position.y += 10000f;
 			fruitsy.position = position;
 			PlayAudioClip2(Audio1, fruitsy.position, 100f);
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(ShowSeconds);
 			Vector3 position2 = fruitsy.position;
 			position2.y -= 10000f;
 			fruitsy.position = position2;
@@ -76,7 +111,8 @@
 			{
 				Vector3 position3 = Judge.position;
 				// Linear blend: at i=0 Judge sits at the start position, and at the last step
-				// (i=34 with NJunit=35) it is 34/35 of the way to Jpath2.
+				// (i=34 with NJunit=35) it is 34/35 of the way to Jpath2. LandOnJpath2 covers the
+				// final fraction after the loop.
 				position3.x = Jpath2.position.x * i / NJunit + x3 * (NJunit - i) / NJunit;
 				Judge.position = position3;
 				Vector3 position4 = Judge.position;
@@ -85,12 +121,18 @@
 				Vector3 position5 = Judge.position;
 				position5.z = Jpath2.position.z * i / NJunit + z3 * (NJunit - i) / NJunit;
 				Judge.position = position5;
-				// Spread over NJunit steps, this totals two full turns, about -20.57 degrees per
-				// step with 35.
-				Judge.Rotate(0f, 0f, -720f / NJunit);
-				yield return new WaitForSeconds(1f / 30f);
+				// Spread over NJunit steps, this totals SpinDegrees; with the default of 720 that is
+				// two full turns, about -20.57 degrees per step with 35.
+				Judge.Rotate(0f, 0f, -SpinDegrees / NJunit);
+				yield return new WaitForSeconds(StepSeconds);
 			}
-			RuntimeServices.SetProperty(CubeUpdate.GetComponent(typeof(UpdateCuber2le3_2)), "KickBoardNumber", 3);
+			if (LandOnJpath2)
+			{
+				// The loop never reaches i == NJunit, so the last 1/NJunit of the path is done here.
+				// The spin is already complete, so only the position changes.
+				Judge.position = Jpath2.position;
+			}
+			RuntimeServices.SetProperty(CubeUpdate.GetComponent(typeof(UpdateCuber2le3_2)), "KickBoardNumber", KickBoardEnd);
 			BlueMyst.emit = true;
 		}
 	}
